Setting up a new mail account in the account dialog is tedious and easy to get wrong. The user has to type the user name, both server names and both port numbers by hand, even though they usually follow directly from the address. Switching SSL on or off also leaves the port as it was, so a connection can end up on the wrong standard port. Once the address is entered, the dialog should fill in sensible values for fields that are still empty. Toggling SSL should move a port that still holds the other mode's standard number. Anything the user typed must stay untouched, and an existing account must open exactly as it was stored.

Today the constructor leaves every field empty for a new account, apart from whatever defaults the XAML may set. For an existing account it copies each property into its text box and check box and then loads the stored password. EingabenLesen rejects a blank user name, blank servers and any port that does not parse into 1 to 65535. So a user creating an account has to type five values that, for most providers, follow the same pattern from the address. Nothing links the SSL check boxes to the port fields either. If ImapPortText holds 993 and the user unticks ImapSslCheck, the test and Save go ahead with ImapSsl false on port 993, which is probably a failed connection, and the dialog gives no hint why.

I want two behaviours, and both only ever fill or adjust, never overwrite input. First, when EmailText loses focus and holds a parseable address, any still-empty field gets a suggestion. BenutzerText gets the bare address, ImapText gets "imap." plus the domain, and SmtpText gets "smtp." plus the domain. The port fields get the standard number that matches the current SSL box. If anything was filled, StatusText asks the user to check the values. Second, ticking or unticking an SSL box swaps the port, but only when the field is empty or still holds the other mode's standard number. Those numbers become four named constants: 993 and 143 for IMAP, and 465 and 587 for SMTP.

To parse the address I use System.Net.Mail.MailAddress, the same class EingabenLesen already uses for validation. A hand-rolled split at the last '@' would give the wrong host for input that carries a display name in angle brackets. MailAddress.Host and MailAddress.Address give clean parts. If the constructor throws, the handler just returns, because validation errors belong to EingabenLesen and should not appear when the user merely tabs through the form. The domain is lowercased so the suggested server names look normal.

Order in the constructor matters. If I subscribed to Checked and Unchecked before the existing values are loaded, assigning ImapSslCheck.IsChecked could fire the handler right after ImapPortText was set. An account stored with SSL on and port 143 would then open showing 993, and Save would quietly change the stored account. So I turn the early return into an if block around the loading code and attach all handlers after it. Then any defaults from InitializeComponent and any stored values are in place before a handler can run. For an existing account the handlers only react to real user actions.

I considered filling suggestions only for new accounts, by checking bestehendesKonto. That is unnecessary, because a loaded account already has non-empty fields and the handler leaves them alone. If a user deliberately clears a server field while editing, getting a suggestion back is helpful rather than harmful. I also considered changing the port on every SSL toggle without conditions. That would discard a custom port such as 1143, which is exactly the kind of value a user types on purpose, so the rule stays limited to empty or standard values.

Here are two examples, writing D for the domain part of an address. Today, leaving EmailText after typing a valid address with D changes nothing, and Save throws "Benutzername und Kennwort dürfen nicht leer sein." while the user name is blank. With the new code, the same step fills the user name with the address and the servers with imap.D and smtp.D. The ports become 993 and 465 when the boxes are ticked, or 143 and 587 when they are not. In the second example, unticking SmtpSslCheck with 465 in the field gives 587. With 2525 in the field it stays 2525, and ticking the box on an empty field gives 465.

The SMTP pair rests on an assumption. EmailDienst probably treats SmtpSsl false as a STARTTLS or plain connection, for which 587 is the usual submission port. That still has to be checked, but since the value is only a suggestion in an editable field, a wrong guess costs the user one correction. Nothing about the stored format, EingabenLesen, the test or Save changes. Callers that construct the dialog with null or with an account and read Ergebnis get the same result for the same final field contents.

A new using for System.Windows.Controls is needed because the port helper takes a TextBox. The file header gains a sentence describing the suggestions, so the summary of the dialog stays accurate.

Tests should pin several cases. A typed server name survives leaving EmailText. An unparseable address fills nothing and leaves StatusText alone. Loading an account with SSL on and port 143 shows 143. Toggling SSL switches 993 and 143, and 465 and 587, in both directions, while a custom port stays as typed.

@@ -3,11 +3,14 @@
  * EingabenLesen validates the input and builds a fresh EmailKonto; both the connection test and
  * Save depend on it. The test checks the mailbox with the typed password and stores nothing. Save
  * stores the password under the account Id and returns the account through Ergebnis, which stays
- * null if the dialog is closed otherwise.
+ * null if the dialog is closed otherwise. Leaving the address field suggests the user name, servers
+ * and ports for fields that are still empty, and toggling SSL moves a port that still holds the
+ * other mode's standard number.
  */
 using DalmeMex.Models;
 using DalmeMex.Services;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace DalmeMex;
 
@@ -15,6 +18,8 @@
 {
     public EmailKonto? Ergebnis { get; private set; }
     private readonly EmailDienst emailDienst = new();
+    /// <summary>Standard ports used for suggestions and for switching when SSL is toggled.</summary>
+    private const int ImapPortSsl = 993, ImapPortOhneSsl = 143, SmtpPortSsl = 465, SmtpPortOhneSsl = 587;
     /// <summary>
     /// Supplies the Id when editing, so the account and its stored password keep the same key.
     /// </summary>
@@ -23,13 +28,50 @@
     public KontoFenster(EmailKonto? konto = null)
     {
         InitializeComponent(); bestehendesKonto = konto;
-        if (konto is null) return;
-        AnzeigenameText.Text = konto.Anzeigename; EmailText.Text = konto.EmailAdresse; BenutzerText.Text = konto.Benutzername;
-        ImapText.Text = konto.ImapServer; ImapPortText.Text = konto.ImapPort.ToString(); ImapSslCheck.IsChecked = konto.ImapSsl;
-        SmtpText.Text = konto.SmtpServer; SmtpPortText.Text = konto.SmtpPort.ToString(); SmtpSslCheck.IsChecked = konto.SmtpSsl;
-        // Without a stored password the box stays empty, and EingabenLesen then refuses to
-        // continue.
-        KennwortText.Password = WindowsAnmeldedaten.Laden(konto.Id) ?? "";
+        if (konto is not null)
+        {
+            AnzeigenameText.Text = konto.Anzeigename; EmailText.Text = konto.EmailAdresse; BenutzerText.Text = konto.Benutzername;
+            ImapText.Text = konto.ImapServer; ImapPortText.Text = konto.ImapPort.ToString(); ImapSslCheck.IsChecked = konto.ImapSsl;
+            SmtpText.Text = konto.SmtpServer; SmtpPortText.Text = konto.SmtpPort.ToString(); SmtpSslCheck.IsChecked = konto.SmtpSsl;
+            // Without a stored password the box stays empty, and EingabenLesen then refuses to
+            // continue.
+            KennwortText.Password = WindowsAnmeldedaten.Laden(konto.Id) ?? "";
+        }
+        // Subscribed only after loading, so an account's own port and SSL combination is shown
+        // unchanged even when it is unusual.
+        EmailText.LostFocus += EmailText_LostFocus;
+        ImapSslCheck.Checked += (_, _) => PortUmstellen(ImapPortText, ImapPortOhneSsl, ImapPortSsl);
+        ImapSslCheck.Unchecked += (_, _) => PortUmstellen(ImapPortText, ImapPortSsl, ImapPortOhneSsl);
+        SmtpSslCheck.Checked += (_, _) => PortUmstellen(SmtpPortText, SmtpPortOhneSsl, SmtpPortSsl);
+        SmtpSslCheck.Unchecked += (_, _) => PortUmstellen(SmtpPortText, SmtpPortSsl, SmtpPortOhneSsl);
+    }
+
+    /// <summary>
+    /// Suggests common values for fields that are still empty once the address is known; typed
+    /// values are never overwritten.
+    /// </summary>
+    private void EmailText_LostFocus(object sender, RoutedEventArgs e)
+    {
+        System.Net.Mail.MailAddress adresse;
+        try { adresse = new System.Net.Mail.MailAddress(EmailText.Text.Trim()); }
+        catch { return; }
+        var domain = adresse.Host.ToLowerInvariant(); var vorgeschlagen = false;
+        if (string.IsNullOrWhiteSpace(BenutzerText.Text)) { BenutzerText.Text = adresse.Address; vorgeschlagen = true; }
+        if (string.IsNullOrWhiteSpace(ImapText.Text)) { ImapText.Text = "imap." + domain; vorgeschlagen = true; }
+        if (string.IsNullOrWhiteSpace(SmtpText.Text)) { SmtpText.Text = "smtp." + domain; vorgeschlagen = true; }
+        if (string.IsNullOrWhiteSpace(ImapPortText.Text)) { ImapPortText.Text = (ImapSslCheck.IsChecked == true ? ImapPortSsl : ImapPortOhneSsl).ToString(); vorgeschlagen = true; }
+        if (string.IsNullOrWhiteSpace(SmtpPortText.Text)) { SmtpPortText.Text = (SmtpSslCheck.IsChecked == true ? SmtpPortSsl : SmtpPortOhneSsl).ToString(); vorgeschlagen = true; }
+        if (vorgeschlagen) StatusText.Text = "Serverdaten wurden aus der Adresse vorgeschlagen – bitte prüfen.";
+    }
+
+    /// <summary>
+    /// Replaces the port only when it is empty or still the other mode's standard port, so a
+    /// custom port stays as typed.
+    /// </summary>
+    private static void PortUmstellen(TextBox feld, int bisheriger, int neuer)
+    {
+        var text = feld.Text.Trim();
+        if (text.Length == 0 || text == bisheriger.ToString()) feld.Text = neuer.ToString();
     }
 
     private EmailKonto EingabenLesen()
